WaitForBackgroundProcessesToDie judges progress only by how many processes share the name. If one exits while another starts between two checks, the number stays the same, so the wait can give up although the old processes are going away. If processes of that name keep starting and stopping, the number keeps moving and the wait may never return. Only the exit of a process that was already running when the wait began should restart the no-change countdown. Processes that start later must still be gone for a true result, but must not extend the countdown. The signature stays as it is.

WaitForBackgroundProcessesToDie takes a process count on entry, then sleeps one second and counts again until the count is zero or noChangeCount reaches secondsOfNoChange. Any difference between two counts sets noChangeCount back to 0, and an equal count raises it by one. The whole decision therefore rests on a single integer, and that integer cannot say which processes are still there.

The first consequence is a hidden exit. Suppose secondsOfNoChange is 2 and the processes on entry have IDs 100 and 200. At the first poll 200 has exited and 300 has started, and at the second poll 100 has exited and 400 has started. The count is 2 each time, so noChangeCount goes to 1 and then 2, the loop ends, and the method returns false. Both processes that the caller was waiting for have exited, yet the method treated those two seconds as a time in which nothing happened.

The second consequence is the opposite error. The comparison is a plain inequality, so a rising count resets the counter just as a falling one does. If process 100 hangs while a second process of the same name appears and vanishes on alternate polls, the counts run 1, 2, 1, 2 and noChangeCount never leaves 0. The secondsOfNoChange parameter looks like a safeguard against a stuck wait, but in this case it never takes effect and the loop has no other limit.

Both errors come from the same cause, which is that a count stands in for identity. What the caller wants to know is whether the processes it is waiting for are still exiting. I therefore want to remember the IDs present on entry and treat only the disappearance of one of those as progress. A newcomer is then neither able to hide an exit nor able to look like one.

The simplest step from the present code would be to compare the full set of IDs from one poll to the next and reset on any difference. That would cure the hidden exit, but it would make the endless case worse, because a process that is restarted every second would change the set at every poll even when the count is steady. Accepting only a falling count as progress does not work either. Counts of 1, 2, 1, 2 still fall at every other poll, and an exit matched by a start stays invisible. A fixed set that can only shrink avoids both problems.

So the method keeps two sets. currentProcessIds holds the result of the latest poll, and awaitedProcessIds starts as a copy of the first result. After each poll, RemoveWhere drops every awaited ID that is missing from currentProcessIds and returns how many it dropped. If that number is above zero, noChangeCount goes back to 0, and otherwise it rises by one. Nothing is ever added to awaitedProcessIds, so the number of possible resets is limited by the number of processes found on entry.

That gives the wait a real upper bound. Each awaited exit can use at most secondsOfNoChange polls, counting the poll that sees it, and after the last one there are at most secondsOfNoChange further polls. With two processes on entry and a value of 5, the loop sleeps at most 15 times. In the hanging example with a value of 2, neither the arrival nor the departure of the second process counts as progress, so noChangeCount reaches 2 after two polls and the method returns false.

In the hidden-exit example the new loop drops 200 at the first poll and 100 at the second, and noChangeCount is 0 after both. If 300 and 400 are gone at the third poll, the method returns true. If they stay, awaitedProcessIds is already empty, nothing more can reset the counter, and the method returns false after two more unchanged polls. I prefer that short grace period to returning false as soon as the awaited set is empty, because a newcomer may well be short-lived.

The meaning of the result must not move. Callers kill processes by name and also wait for that name with values of 2 and 5, so true has to keep meaning that no process of the name is left, newcomers included. The final test is therefore on currentProcessIds.Count and not on the awaited set. When no process starts during the wait, an ID leaves the set exactly when the count falls, so the result and the number of polls are the same as today. An empty first result still returns true without sleeping.

Windows can reuse a process ID. If an awaited process exits and a new one of the same name takes its ID within one second, the poll sees no exit and noChangeCount rises. That errs towards giving up, not towards waiting forever, and it should be very rare. Comparing start times would separate the two, but reading StartTime can fail for processes the server has no rights to, and that failure would turn the whole wait into false. I accept the small inaccuracy.

CountProcesses has to become GetProcessIds, which returns a HashSet of IDs and still disposes each handle, now as soon as its ID is read. The file needs System.Collections.Generic for that. Several comments describe counting, namely the header, the summary, the loop comment with its example counts and the remark in the catch block, and they all have to match the new rule. The catch block itself still logs and returns false.

Tests should pin the unchanged cases first: a live process with a value of 1 gives false, and a killed one gives true. The new behaviour calls for a process that keeps running while a second one of the same name is started and stopped repeatedly, with the check that the call returns false within a bounded time. The hidden exit is harder to time with real processes, since the exit and the start must fall between the same two polls, so a test for it should start the replacement immediately after the kill.

@@ -2,9 +2,11 @@
  * Kills the running processes that have a given name, and waits for such processes to disappear.
  * Both methods log failures instead of throwing them. KillBackgroundProcesses asks each match to
  * stop and disposes every Process handle it received. WaitForBackgroundProcessesToDie polls the
- * count through CountProcesses once a second until it reaches zero or stops changing. Because Kill
- * returns without waiting for the exit, a caller can kill first and then wait.
+ * process IDs through GetProcessIds once a second until none is left, or until the processes that
+ * were running when the wait began stop exiting. Because Kill returns without waiting for the exit,
+ * a caller can kill first and then wait.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Waits until all processes of a given name disappear, unless nothing changes for a given number of seconds.
+        /// Waits until all processes of a given name disappear, unless none of the processes that were running
+        /// when the wait began exits for a given number of seconds. Processes of that name that start later must
+        /// also disappear for the wait to succeed, but they do not restart the countdown.
         /// </summary>
         /// <returns>Returns <b>true</b> if the processes are gone, <b>false</b> otherwise.</returns>
         public static bool WaitForBackgroundProcessesToDie(string processName, int secondsOfNoChange = 5)
@@ -59,21 +63,26 @@
                 try
                 {
                     int noChangeCount = 0;
-                    int backgroundProcessesCount = CountProcesses(processName);
+                    HashSet<int> currentProcessIds = GetProcessIds(processName);
 
-                    // The no-change counter resets whenever the count moves. With
-                    // secondsOfNoChange 5, counts 3,3,2,2,2,2,2,2 reset once at the drop and end
-                    // after five unchanged polls, returning false.
-                    while (noChangeCount < secondsOfNoChange && backgroundProcessesCount > 0)
+                    // The processes found on entry. IDs are only ever removed from this set, so the
+                    // number of resets below is limited and the wait always ends.
+                    HashSet<int> awaitedProcessIds = new HashSet<int>(currentProcessIds);
+
+                    // The no-change counter resets only when an awaited process exits. With
+                    // secondsOfNoChange 2, polls {1,2}, {1,3}, {1,3}, {1,4} reset once when 2 exits
+                    // and end after two polls without an awaited exit, returning false.
+                    while (noChangeCount < secondsOfNoChange && currentProcessIds.Count > 0)
                     {
                         Thread.Sleep(1000);
 
-                        int newBackgroundProcessCount = CountProcesses(processName);
+                        currentProcessIds = GetProcessIds(processName);
 
-                        if (newBackgroundProcessCount != backgroundProcessesCount)
+                        int exitedCount = awaitedProcessIds.RemoveWhere(id => !currentProcessIds.Contains(id));
+
+                        if (exitedCount > 0)
                         {
                             noChangeCount = 0;
-                            backgroundProcessesCount = newBackgroundProcessCount;
                         }
                         else
                         {
@@ -81,26 +90,30 @@
                         }
                     }
 
-                    // Returns true when the count is already zero on entry, without sleeping.
-                    return backgroundProcessesCount == 0;
+                    // Processes started during the wait count here too. Returns true when there is
+                    // no process on entry, without sleeping.
+                    return currentProcessIds.Count == 0;
                 }
                 catch (System.Exception exc)
                 {
                     Logger.LogWarning("WaitForBackgroundProcessesToDie got an exception while searching for background processes named {0}.\n{1}", processName, exc);
-                    // An exception while counting is reported as not gone.
+                    // An exception while reading the process IDs is reported as not gone.
                     return false;
                 }
         }
 
-        private static int CountProcesses(string processName)
+        private static HashSet<int> GetProcessIds(string processName)
         {
-            // Only the count is needed, so each handle is disposed at once.
-            Process[] processes = Process.GetProcessesByName(processName);
-            foreach (Process process in processes)
+            // Only the IDs are needed, so each handle is disposed as soon as its ID is read.
+            HashSet<int> processIds = new HashSet<int>();
+            foreach (Process process in Process.GetProcessesByName(processName))
             {
-                process.Dispose();
+                using (process)
+                {
+                    processIds.Add(process.Id);
+                }
             }
-            return processes.Length;
+            return processIds;
         }
     }
 }
